A cylinder can be asked for the centers of both its circular faces, but it can only be described by its bottom center, an axis and a height. Anyone who knows just the two end points, say for a rod between two joints, has to work out direction and length first, and choose an axis when the points coincide. Let a cylinder be created directly from its two face centers and a diameter. The points should keep the roles they are given in, and coinciding points should give a valid flat cylinder. Existing ways of creating one must behave as before.

TopCenter is derived: it starts at BottomCenter and moves Height along Axis. So the type readily answers where its two ends are, yet offers no way to start from them. The callers I know of pass a base center, an axis, a height and a diameter, which suits shapes that grow from a base. It suits a member that spans two known points much less well.

The awkward part for such a caller is more than a subtraction. The comment on TopCenter says the result is a true length only if OffsetBy or Orientation normalises the axis. Take ends at (0,0,0) and (3,4,0). The caller subtracts to get (3,4,0) and takes the length, 5. If that raw vector goes in as the axis and nothing normalises it, TopCenter becomes (15,20,0), five times too far out. If something does normalise it, TopCenter is (3,4,0). I expect one of the two does, but a caller should not have to know that.

I therefore want a second constructor that takes the two face centers and the diameter, and works out direction and length itself. It hands on a unit axis, so the result does not hinge on who normalises. For the example, the axis becomes (0.6,0.8,0), the height 5, and TopCenter comes back as (3,4,0) up to rounding. I will say so next to the existing caveat on TopCenter, because the caveat still holds for an axis that a caller supplies.

The new constructor should chain to the existing one with bottom center, axis, height and diameter. That leaves one place that fills the properties and treats the diameter, so the two ways in cannot drift apart. A static factory method would work as well, but callers already write new CylinderData, and an overload with three arguments sits naturally beside that. The second argument is a Point3D rather than a Vector3D and the argument count differs, so the calls with four arguments keep binding to the constructor they use today.

Order needs a decision. The existing constructor turns a negative height around: it sets BottomCenter to TopCenter and negates Height. With two points the height is a distance and never negative, so that branch is not entered. Ends at (0,0,5) and (0,0,3) give a bottom that stays at z=5, an axis pointing down and a height of 2. Sorting the points by z would be wrong for an axis lying in the horizontal plane, and it would quietly exchange the roles the caller gave them. The BottomCenter comment currently calls it the center point of the cylinder, which is too vague once two centers can be passed, so I will make it say bottom face and state this rule.

Coinciding points are the one input without a direction. Normalising a zero Vector3D yields NaN components, and those would spread into the orientation and every derived point. Throwing is possible, but a height of zero is already passed to the existing constructor with an explicit axis, so a flat cylinder is an accepted value. I prefer to fall back to the Z axis with height 0, which leaves both ends at the given point. The comparison is exact: points that are merely very close still have a direction, and a tolerance would be an arbitrary choice of length unit.

The direction logic needs a branch and a local to normalise, because Normalize changes the vector in place. That does not fit in a constructor initializer, so it goes into a small private static helper. The length can stay inline as the length of the difference.

Tests should pin the slanted example with a tolerance, checking Height, Axis and TopCenter. They should check that the pair from z=5 to z=3 keeps its bottom at z=5, and that equal points give height 0 and a finite Z axis. One more test should compare a cylinder built from two points with the same one built from an axis and height, so the two constructors stay in agreement.

@@ -10,11 +10,15 @@
   /// <summary>
   /// Simple data access type for information on a Cylinder (no offset - fixed center).
   /// The axis is orthogonal to its circular top and bottom faces, and can point in any direction.
+  /// It is described either by its bottom center, axis and height, or by the centers of its two
+  /// circular faces.
   /// </summary>
   public class CylinderData {
 
     /// <summary>
-    /// The center point of the cylinder, which is on the center line (axis), not one at an offset
+    /// The center point of the bottom face, which is on the center line (axis), not one at an offset.
+    /// If the cylinder is built from two face centers, this is the first of them, even when the
+    /// axis points down.
     /// </summary>
     public Point3D BottomCenter { get; }
 
@@ -41,7 +45,8 @@
     
     /// <summary>
     /// Moves Height along Axis from the bottom centre; the result is only a true length if OffsetBy
-    /// or Orientation normalises the axis.
+    /// or Orientation normalises the axis. A cylinder built from two face centers starts from a unit
+    /// axis, so there this is the given top center, up to rounding.
     /// </summary>
     public Point3D TopCenter => BottomCenter.OffsetBy(Axis, Height);
 
@@ -68,6 +73,36 @@
       }
     }
 
+    /// <summary>
+    /// Describes the cylinder that runs from one face center to the other. The axis points from
+    /// bottomCenter to topCenter and the height is the distance between them, so the height is never
+    /// negative and the two points are never swapped. Example: bottom at z=5 and top at z=3 keeps
+    /// its bottom at z=5, with the axis pointing down and height 2.
+    /// If both points coincide, the cylinder is flat (height 0) and its axis is the Z axis.
+    /// </summary>
+    public CylinderData(Point3D bottomCenter, Point3D topCenter, double diameter)
+      : this(
+          bottomCenter,
+          AxisBetween(bottomCenter, topCenter),
+          (topCenter - bottomCenter).Length,
+          diameter) {
+    }
+
+    /// <summary>
+    /// The unit vector that points from bottom to top, or the Z axis if both points coincide.
+    /// </summary>
+    private static Vector3D AxisBetween(Point3D bottom, Point3D top) {
+      if (bottom == top) {
+        // There is no direction to normalise; Normalize would turn the zero vector into NaN.
+        return new Vector3D(0, 0, 1);
+      }
+
+      Vector3D axis = top - bottom;
+      axis.Normalize();
+
+      return axis;
+    }
+
     public override string ToString() {
       var buffer = new StringBuilder();
 
